Regional initialization can report its outcome twice. If a completion subscriber throws after being told the run succeeded, the same run is then announced as failed. Each run should give one outcome, so a finished setup is never reported as a failure. The subscriber's error must still be shown.

DoInicializar raises the success signal as the last statement of the same try block that guards the setup steps. SendOnInicializacionCompleted(true) runs the subscribers' code, so an exception from a subscriber lands in the catch, which cannot tell it apart from a failed step. It shows the error and calls SendOnInicializacionCompleted(false), although InsertMediosPago has already returned and progress has been reported as 100 of 100.

Take a subscriber that throws InvalidOperationException when it receives true. Today it gets true, the error is shown, and then it gets false for the same run. If it also throws on false, that second exception leaves the catch and escapes the method. With the new lines it gets true, the error is shown, and nothing more is signalled. A null input behaves as before: region.IdPais throws, no outcome has been announced yet, so the error is shown and false is sent once.

Moving the signal below the try/catch would also give a single outcome, but a subscriber's exception would then leave DoInicializar unhandled. The asynchronous path probably runs this on a pool thread, where that could end the process, and ModelCreacionBD calls Inicializar directly and would start receiving exceptions it does not get today. I prefer to keep the call inside the try and remember that success was announced. The flag has to be set before the call, because a throwing subscriber never lets the next statement run. It is set after the 100 progress report, so an exception from that report still counts as a failure.

One consequence needs checking: if several subscribers are attached and an early one throws, the later ones probably miss the true signal and no longer get the mistaken false either. RegionInicializacionRegional attaches a single handler, so I accept that. A test should pin down the sequence of outcomes: only true when the subscriber throws on success, and only false when a step fails.

@@ -36,6 +36,8 @@
             // A null or non-Region input makes region.IdPais throw, which ends in the catch with
             // completion false.
             Region region = input as Region;
+            // Becomes true once success has been announced, so the catch does not contradict it.
+            bool exitoNotificado = false;
 
             try
             {
@@ -54,12 +56,19 @@
                 SendOnProgress(85, 100);
                 InsertMediosPago();
                 SendOnProgress(100, 100);
+                // Set before the call: a subscriber that throws would skip anything after it.
+                exitoNotificado = true;
                 SendOnInicializacionCompleted(true);
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex);
-                SendOnInicializacionCompleted(false);
+                // An exception thrown by a subscriber of the success signal is shown, but the
+                // steps did finish, so the run is not reported again as failed.
+                if (!exitoNotificado)
+                {
+                    SendOnInicializacionCompleted(false);
+                }
             }
         }
 
